While the black-market popup is open, it does not keep up with the shop. If the shop gets unlocked, the popup still shows the locked view. When the manager announces new goods, only the countdown restarts and the old goods stay on the pages. In the states where the time label should show the refresh string, the running timer overwrites it with the remaining time.

The open popup should switch view when the shop's state changes and show new goods when they arrive. Its label should keep whichever text belongs to the current state. Opening the popup should look as it does now.

The popup decides what it looks like in a single pass. SetGoblinShopData looks up the state of FunctionID.BLACK_MARKET, picks the locked or unlocked view, fills the time label and hands the goods to the page control. That is fine at the moment of opening, but the popup also subscribes to events that tell it when things have moved on, and it makes almost no use of them.

The clearest case is HandleOnFunctionStateUpdate. SetGoblinShopData subscribes it to OnFunctionStateUpdate, and its body is empty. If the player unlocks the shop while the popup is up, the state goes from UpgradeAvailable to Upgraded and nothing here reacts. The lock sprite and the "unlock" group stay visible and the "refresh" group stays hidden until something loads the popup again.

The second case is HandleOnBlackMarketDataRefresh. When the manager announces new black-market data, the handler only calls StartCountDown with the stored time. The goods in the page control come from info.list, and that is read only in SetGoblinShopData. So a refresh gives a new countdown beside the previous goods, unless some other code reopens the popup, which has to be checked in the module.

The third problem is the time label. In the locked branch, and in the unlocked branch with hideTimeFlag equal to -1, nextRefreshTime gets GetRefreshString and the description gets text 8801. The timer does not know about that choice. On TimeUpdate it calls RefreshLeftTime, which writes the remaining time without any condition, and on TimeUp it writes "00:00:00". The description then says one thing and the value beside it says another.

Take a locked shop opened with a countdown of 90. SetGoblinShopData writes the refresh string. The first TimeUpdate, say with leftTime at 89, replaces it with GetTimeStr(89, false, true, true, true), still beside text 8801. With my approach the same tick stores 89 through SetCountDownTime as before, but RefreshLeftTime returns early and the refresh string stays. At TimeUp the "00:00:00" is skipped for the same reason. An unlocked shop with hideTimeFlag 0 still gets both writes.

These three share one cause, which is that the view logic exists only as part of a full load. I split it by what changes. ShowShopState chooses the view and the label text, ShowGoods fills the pages, and SetGoblinShopData stays as the full load that does both. The small helpers ShowLocked, ShowRefreshString and ShowCountDown keep each pair of label and description together, so the flag _countDownOnLabel is always set in the same place as the text it describes.

The simpler alternative is to call SetGoblinShopData from both handlers. For the data refresh I don't want that, because the unlocked branch also calls SaySomething with 2548 and 2552, and the boss would repeat that line each time goods arrive. So the refresh handler uses ShowShopState and ShowGoods directly. For a real change of state the full load is right: the shop has just become available, and the same line that greets an unlocked shop on opening fits there too.

Stopping the timer whenever the label shows the refresh string is another option, and it is worse. TimeUpdate also writes leftTime back with SetCountDownTime, so the manager's stored countdown depends on those ticks while the timer runs. Only the label write should depend on the view; the write-back has to continue in every state.

OnFunctionStateUpdate passes a FunctionState, but it probably fires for other functions as well, and I have no safe way to tell from the argument which one it concerns. So the handler looks up BLACK_MARKET itself and compares its state with _shownState, the one last drawn. An update that leaves the black market alone costs one lookup and does not throw the player back to the first page. This assumes the manager stores the new state before it raises the event, which still has to be checked.

There are states that are neither UpgradeAvailable nor Upgraded, or at least the if and else if allow for them. Today such a state leaves the lock groups and label alone and lets the timer write the time. I keep that by starting _countDownOnLabel at true and touching it only from the two known branches. The goods are still loaded for every state.

Handlers that now touch widgets need some care about lifetime. OnOpen subscribes to OnBlackMarketDataRefresh without taking the handler off first, so opening the same instance twice makes the handler run twice per announcement. That was only a repeated restart of the countdown, but it would now mean loading the goods twice, so I use the same remove-then-subscribe pair that the other two events have. A destroyed popup may also still be subscribed. Unity reports a destroyed sprite as null, so both handlers check unLock before drawing, and the refresh handler still restarts the countdown either way.

Showing new goods ends in ToPage(0,false), as every load does. For a fresh set of goods the first page is the sensible place to land. If the manager raises OnBlackMarketDataRefresh after a single purchase as well, the player would also jump back then, so that is worth checking. I also rely on GetGameObjectInChildren finding inactive children, since switching views looks up a group that is currently hidden; a repeated load on one instance already needs that today.

Nothing changes for the rest of the program. The popup is registered by type for ShopMenu.BlackMarket_UI under "black_market_shop_UI", and the class name and its way of being created stay as they are. On opening, the groups, texts 8801 and 8802 and the spoken line come out the same for the same state. The visible difference there is that a refresh string now survives the first tick.

A test should pin down the transitions more than the initial view. Open locked with a positive countdown, let the timer tick, and expect the refresh string on the label and the remaining time in the manager. Then set the state to Upgraded, raise the update, and expect the lock sprite hidden, the "refresh" group active and, with hideTimeFlag other than -1, the countdown beside text 8802. Raise a function update without a change of state and expect the page to stay where it is. Finally replace info.list, raise OnBlackMarketDataRefresh, and expect the new goods on the first page with no call to SaySomething.

@@ -4,8 +4,10 @@
  * fields are filled by name in OnAutoWidgetAssebled and the page control in ManualAssembleUI, and
  * OnOpen and SetGoblinShopData use them without null checks. OnOpen loads the goods into the page
  * control, starts a SteinTimer from the manager's countdownTime, and subscribes to the manager's
- * refresh and shop-data events. Each timer update writes the remaining time back to
- * GameShopManager and to the label. The unlock and refresh buttons only open confirmation alerts,
+ * refresh and shop-data events. While the popup is open, new black-market data reloads the goods
+ * and a changed function state switches between the locked and unlocked view. Each timer update
+ * writes the remaining time back to GameShopManager, and to the label only while the label shows
+ * the countdown. The unlock and refresh buttons only open confirmation alerts,
  * handing GameShopManager methods to AlertHelper as callbacks.
  */
 using UnityEngine;
@@ -19,8 +21,7 @@
         UILabel nextRefreshTime_des;
         UISprite sentenceBG;
         /// <summary>
-        /// Page control on the "page_common" child; the arrow handlers and SetGoblinShopData call
-        /// into it.
+        /// Page control on the "page_common" child; the arrow handlers and ShowGoods call into it.
         /// </summary>
         UIPage _commonPage;
 
@@ -37,8 +38,17 @@
 	    SteinTimer _timer;
 
         /// <summary>
-        /// Goods of shop type 5 as last loaded; SetGoblinShopData replaces the reference on every
-        /// call.
+        /// State of the black-market function that the popup last drew; set by ShowShopState.
+        /// </summary>
+        UpgradeState _shownState;
+        /// <summary>
+        /// True while nextRefreshTime shows the countdown, false while it shows the refresh string.
+        /// The timer writes to the label only when this is true.
+        /// </summary>
+        bool _countDownOnLabel = true;
+
+        /// <summary>
+        /// Goods of shop type 5 as last loaded; ShowGoods replaces the reference on every call.
         /// </summary>
         List<ShopGoodsData> _totalList = new List<ShopGoodsData>();
         /// <summary>
@@ -163,6 +173,8 @@
            // Starts from the countdown stored in GameShopManager, so the remaining time comes from
            // the manager on every open.
            StartCountDown(GameShopManager.GetInstance().countDownTime);
+           // Removed first, so that reopening the popup does not load new goods twice.
+           GameShopManager.GetInstance().OnBlackMarketDataRefresh -= HandleOnBlackMarketDataRefresh;
            GameShopManager.GetInstance().OnBlackMarketDataRefresh += HandleOnBlackMarketDataRefresh;
            //玩家物品购买
            List<ItemCell> temp = GameRolePlayer.GetInstance().itemManager.GetAllSellable();//用物品检测是出售物品
@@ -176,8 +188,16 @@
 
        void HandleOnBlackMarketDataRefresh()
        {
-           // The manager announced new black-market data, so the countdown restarts from its
-           // stored time.
+           // The manager announced new black-market data, so the view and the goods are drawn
+           // again, without the spoken line of a full load. A destroyed popup may still be
+           // subscribed; its sprite then compares equal to null.
+           if (unLock != null)
+           {
+               ShopInfo info = GameShopManager.GetInstance().GetShopInfoByShopType(5);
+               ShowShopState(info);
+               ShowGoods(info);
+           }
+           // The countdown restarts from the manager's stored time.
            StartCountDown(GameShopManager.GetInstance().countDownTime);
        }
 
@@ -211,15 +231,18 @@
        {
            switch (eventType)
            {
-               // Shows zero time once the countdown ends; the label is not read from the timer
-               // here.
+               // Shows zero time once the countdown ends, unless the label holds the refresh
+               // string.
                case SteinTimerEvent.TimeUp:
                    inCountDown = false;
-                   nextRefreshTime.text = "00:00:00";
+                   if (_countDownOnLabel)
+                   {
+                       nextRefreshTime.text = "00:00:00";
+                   }
                    break;
                case SteinTimerEvent.TimeUpdate:
                    // Keeps GameShopManager's countdown in step with the timer on every update,
-                   // then redraws the label.
+                   // whatever the label shows.
                    GameShopManager.GetInstance().SetCountDownTime(_timer.leftTime);
                    RefreshLeftTime(_timer.leftTime);
                    break;
@@ -228,51 +251,88 @@
 
        void RefreshLeftTime(float time)
        {
-           // Uses the same GetTimeStr flags as the Upgraded branch of SetGoblinShopData, so both
-           // writes give the label one format.
+           // A refresh string on the label is not overwritten by the timer.
+           if (!_countDownOnLabel)
+           {
+               return;
+           }
+           // ShowCountDown writes through here too, so the label has one time format.
            nextRefreshTime.text = StringUtils.GetTimeStr(time, false, true, true, true);
        }
 
+       /// <summary>
+       /// Full load, used by OnOpen and when the function state changes while the popup is open.
+       /// </summary>
        void SetGoblinShopData()
        {
-           FunctionState func = FunctionStateManager.GetInstance().Find(FunctionID.BLACK_MARKET);//功能是否开启
            // These subscriptions run every time the shop data is set, each removed first.
            FunctionStateManager.GetInstance().OnFunctionStateUpdate -= HandleOnFunctionStateUpdate;
            FunctionStateManager.GetInstance().OnFunctionStateUpdate += HandleOnFunctionStateUpdate;
            GameShopManager.GetInstance().OnShopDataChange -= HandleOnShopDataChange;
            GameShopManager.GetInstance().OnShopDataChange += HandleOnShopDataChange;
-           GameObject refreshObj = GetGameObjectInChildren("refresh");
-           GameObject LockObj = GetGameObjectInChildren("unlock");
            ShopInfo info = GameShopManager.GetInstance().GetShopInfoByShopType(5);
-           // Locked: shows the lock sprite and unlock group, hides the refresh group, and shows
-           // the refresh string with text 8801.
+           ShowShopState(info);
+           if (_shownState == UpgradeState.Upgraded)
+           {
+               GameShopManager.GetInstance().SaySomething(2548, 2552, sentence, sentenceBG);
+           }
+           ShowGoods(info);
+       }
+
+       /// <summary>
+       /// Draws the locked or unlocked view and the time label. Any other function state leaves
+       /// both as they are.
+       /// </summary>
+       void ShowShopState(ShopInfo info)
+       {
+           FunctionState func = FunctionStateManager.GetInstance().Find(FunctionID.BLACK_MARKET);//功能是否开启
+           _shownState = (UpgradeState)func.State;
            if (func.State == (int)UpgradeState.UpgradeAvailable)
            {
-               unLock.gameObject.SetActive(true);
-               nextRefreshTime_des.text = ManualLangCommon.GetString(8801);
-               LockObj.gameObject.SetActive(true);
-               refreshObj.gameObject.SetActive(false);
-               nextRefreshTime.text = GameShopManager.GetInstance().GetRefreshString(info.refreshTime);
+               ShowLocked(true);
+               ShowRefreshString(info);
            }
            else if (func.State == (int)UpgradeState.Upgraded)
            { 
-               // Any hideTimeFlag other than -1 shows the countdown with text 8802; -1 shows the
-               // refresh string with text 8801.
+               ShowLocked(false);
+               // Any hideTimeFlag other than -1 shows the countdown; -1 shows the refresh string.
                if (info.hideTimeFlag != -1)
                {
-                   nextRefreshTime_des.text = ManualLangCommon.GetString(8802);
-                   nextRefreshTime.text = StringUtils.GetTimeStr(GameShopManager.GetInstance().countDownTime, false, true, true, true);
+                   ShowCountDown();
                }
                else
                {
-                   nextRefreshTime_des.text = ManualLangCommon.GetString(8801);
-                   nextRefreshTime.text = GameShopManager.GetInstance().GetRefreshString(info.refreshTime);
+                   ShowRefreshString(info);
                }
-               unLock.gameObject.SetActive(false);
-               GameShopManager.GetInstance().SaySomething(2548, 2552, sentence, sentenceBG);
-               LockObj.gameObject.SetActive(false);
-               refreshObj.gameObject.SetActive(true);
            }           
+       }
+
+       /// <summary>
+       /// Locked shows the lock sprite and the unlock group; unlocked shows the refresh group.
+       /// </summary>
+       void ShowLocked(bool locked)
+       {
+           unLock.gameObject.SetActive(locked);
+           GetGameObjectInChildren("unlock").SetActive(locked);
+           GetGameObjectInChildren("refresh").SetActive(!locked);
+       }
+
+       void ShowRefreshString(ShopInfo info)
+       {
+           _countDownOnLabel = false;
+           nextRefreshTime_des.text = ManualLangCommon.GetString(8801);
+           nextRefreshTime.text = GameShopManager.GetInstance().GetRefreshString(info.refreshTime);
+       }
+
+       void ShowCountDown()
+       {
+           _countDownOnLabel = true;
+           nextRefreshTime_des.text = ManualLangCommon.GetString(8802);
+           RefreshLeftTime(GameShopManager.GetInstance().countDownTime);
+       }
+
+       void ShowGoods(ShopInfo info)
+       {
            // Runs for every function state. A null info.list makes GetShopGoodsData return null
            // for SetDatas.
            _totalList = info.list;
@@ -285,6 +345,18 @@
         
 		private void HandleOnFunctionStateUpdate(FunctionStateEvt evt, FunctionState fun)
 		{
+            // A destroyed popup may still be subscribed; its sprite then compares equal to null.
+            if (unLock == null)
+            {
+                return;
+            }
+            // The update may concern another function, so only a black-market state that differs
+            // from the drawn one loads the popup again.
+            FunctionState func = FunctionStateManager.GetInstance().Find(FunctionID.BLACK_MARKET);
+            if ((UpgradeState)func.State != _shownState)
+            {
+                SetGoblinShopData();
+            }
 
 		}
 
